The launcher window's bridge code repeats the same plumbing in several handlers. The code that hands a JSON message to the page thread exists twice, once for events and once for replies. Both save methods unpack and check their "values" argument the same way. Loading and saving prefs each read and parse the stored prefs and pick out the tray setting. The tray balloon is set up field by field in three places.

Each copy has to be kept in step by hand. I want one shared version of each piece. Every message, error text, stored value and balloon must stay exactly as it is today.

The form talks to its page through two outgoing paths. `Post` wraps an event name and a data dictionary as `{"event":…,"data":…}`. `Reply` builds `{"id":…,"ok":…,"result"|"error":…}`. After building its string, each one runs the same tail: return early if the form is disposed, `BeginInvoke` a lambda that posts the text with `PostWebMessageAsJson` only once `CoreWebView2` exists, and swallow the exception `BeginInvoke` throws when there is no handle. That tail is the part that decides thread safety. A fix to it in one copy could easily miss the other, so I want both builders to end in one shared sender.

The order inside each method matters. Today the message string is serialized first and the `IsDisposed` check comes after. If I keep building the string in `Post` and `Reply` and pass it to the sender, that order is kept. The comment about callers running on any thread and the dropped-before-WebView2 case belongs with the sender, so it moves there. The comment on `Reply` about `resultJson` being inserted raw stays on `Reply`, because that is where the raw insertion happens.

The second repeat is in `Dispatch`. `settings.save` and `prefs.save` both write `a.ContainsKey("values") ? a["values"] as Dictionary<string,object> : null` and then throw `"no values"` on null. The rule "a missing key or a non-object both fail with that exact text" is part of what the page sees. A static helper next to `Arg` and `Flag`, which are the other argument readers, keeps it in one place. The message text must stay `"no values"` character for character, because `OnMessage` turns exception messages into the reply's error field. For example, `{values:"x"}` sent to `settings.save` must still reply `ok:false, error:"no values"`.

The third repeat is the prefs handling. `prefs.load` opens `OwnKey` read-only, takes `LauncherPrefs` as a string, and turns null or empty into a new dictionary or deserializes it. `prefs.save` opens the key with `CreateSubKey` and runs the same read and deserialize. Both then end with `if (o.ContainsKey("tray") && o["tray"] is bool) trayPref = (bool)o["tray"];`. I'll pull the read into a method that takes the already-open `Microsoft.Win32.RegistryKey`. It accepts a null key, because `OpenSubKey` returns null when the launcher has never saved anything. I'll pull the tray line into a second method.

Passing the key in, rather than opening it inside the helper, is deliberate. `prefs.save` has to read and write through the same `CreateSubKey` handle, while `prefs.load` must not create the key just by reading. A helper that opened the key itself would force one of those two behaviours on both callers. I use the fully qualified registry type because the file already writes `Microsoft.Win32.` everywhere instead of importing the namespace.

One small shift comes with this. In `prefs.load` the deserialize now happens while the read-only key is still open, instead of after the `using` ends. Nothing in the parse touches the key, so this has no effect a caller could observe. Failure cases stay the same. A stored value that is not valid JSON still throws from `Deserialize` and becomes an error reply. A stored literal `null` still yields a null dictionary that fails at `ContainsKey`, as today.

A worked example for the merge: the stored value is `{"tray":true,"a":1}` and the page sends `prefs.save` with `{tray:false}`. Today and afterwards alike, the read gives `{tray:true,a:1}`, the loop overwrites `tray`, the tray check sets `trayPref` to false, and `{"tray":false,"a":1}` is written back as a `String` value. The merge comment already describes exactly this case, so it stays beside the loop. With no stored value, `prefs.load` returns `{}` and leaves `trayPref` at its current value, true by default, both before and after.

The fourth repeat is the tray balloon. `notify` sets `BalloonTipTitle`, `BalloonTipText` and `BalloonTipIcon = ToolTipIcon.None`, then calls `ShowBalloonTip(8000)`. `NewWindowFromTray` does the title, text and show steps twice with 5000, without touching the icon. A helper taking title, text and duration removes the three copies. It also sets the icon to None each time. That assignment in `notify` is probably the only place the icon is ever set, and it sets None, which is also the control's default. So setting it in the tray-menu paths shows the same balloon as before.

I keep the empty-body substitution in `notify` and out of the helper. Today only `notify` turns an empty body into a space, for example `{title:"Hi", body:""}` shows title "Hi" with text " ". The tray-menu messages are fixed strings plus whatever `Game.Start` returned. If I moved the guard into the helper, an empty error from `Game.Start` would quietly change from a throw into a blank balloon. That is a behaviour change nobody asked for, so the helper just shows what it is given and `notify` keeps its guard and comment. `notify` needs a local for the body, so I wrap that case in braces like the other cases that declare locals. That keeps the name out of the switch's shared scope.

In `NewWindowFromTray`, the failure branch now reads `r["error"]` into a local once instead of converting it twice. The text is unchanged: an error of `"missing"` still becomes "Main.exe is missing from this folder.", and any other string passes through as is. The comment about what `Game.Start` returns for a missing exe stays above that mapping. The busy message and the "FentaVex" title stay word for word.

I am leaving the `OpenSubKey`/`CreateSubKey` pairs in `crash.check`, `crash.dismiss`, `StartGame` and `MakeShortcut` alone. Each of those does something different to its value, with different create-or-not needs. They are not copies of one another the way the prefs pair is, and a general "open our key" wrapper would add a layer without removing real repetition. The `Links` lookup in `open` is used once, so it stays as it is.

Names that other parts of the program rely on do not move. `Fallback`, the constructor and the public surface stay the same. `Post` and `Reply` keep their signatures, so the updater callback and `OnMessage` call them exactly as now. The doc comment on `trayPref` says prefs.load and prefs.save both update it, and that remains true because both still call the tray helper.

For tests, I want to pin down the outgoing text first. `Post("update", {phase:"done"})` must still produce `{"event":"update","data":{"phase":"done"}}`. A failed reply with a null error must still say `"error":"error"`. For the saves, a missing or non-object `values` must still reply `"no values"`. For prefs, a save with `{tray:false}` must keep other stored keys and turn the hide-to-tray minimize off. A stored `tray` that is not a boolean, such as the string `"false"`, must leave `trayPref` unchanged. Finally, an empty `notify` body must still show a balloon rather than throw.

@@ -274,20 +274,24 @@
 
         void Post(string evt, Dictionary<string, object> data)
         {
-            string msg = "{\"event\":" + json.Serialize(evt) + ",\"data\":" + json.Serialize(data) + "}";
-            if (IsDisposed) return;
-            // Callers may run on any thread. A missing window handle makes BeginInvoke throw,
-            // which is ignored, and before WebView2 exists the message is dropped.
-            try { BeginInvoke((Action)(() => { if (web.CoreWebView2 != null) web.CoreWebView2.PostWebMessageAsJson(msg); })); }
-            catch { }
+            Send("{\"event\":" + json.Serialize(evt) + ",\"data\":" + json.Serialize(data) + "}");
         }
 
         void Reply(object id, bool ok, string resultJson, string error)
         {
             // The reply is {id, ok, result} or {id, ok, error}. resultJson is inserted raw, so it
             // must already be JSON; null becomes JSON null.
-            string msg = "{\"id\":" + json.Serialize(id) + ",\"ok\":" + (ok ? "true" : "false") +
-                (ok ? ",\"result\":" + (resultJson ?? "null") : ",\"error\":" + json.Serialize(error ?? "error")) + "}";
+            Send("{\"id\":" + json.Serialize(id) + ",\"ok\":" + (ok ? "true" : "false") +
+                (ok ? ",\"result\":" + (resultJson ?? "null") : ",\"error\":" + json.Serialize(error ?? "error")) + "}");
+        }
+
+        /// <summary>
+        /// Hands one finished JSON message to the page. Callers may run on any thread. A missing
+        /// window handle makes BeginInvoke throw, which is ignored, and before WebView2 exists
+        /// the message is dropped.
+        /// </summary>
+        void Send(string msg)
+        {
             if (IsDisposed) return;
             try { BeginInvoke((Action)(() => { if (web.CoreWebView2 != null) web.CoreWebView2.PostWebMessageAsJson(msg); })); }
             catch { }
@@ -376,6 +380,16 @@
         /// Only a JSON true counts. The text "true" or the number 1 does not.
         /// </summary>
         static bool Flag(Dictionary<string,object> a, string k) { return a.ContainsKey(k) && a[k] is bool && (bool)a[k]; }
+        /// <summary>
+        /// The values object carried by the save methods. Missing or not an object fails the call
+        /// with "no values".
+        /// </summary>
+        static Dictionary<string,object> Values(Dictionary<string,object> a)
+        {
+            var v = a.ContainsKey("values") ? a["values"] as Dictionary<string,object> : null;
+            if (v == null) throw new Exception("no values");
+            return v;
+        }
 
         string Dispatch(string method, Dictionary<string,object> a)
         {
@@ -416,8 +430,7 @@
                 }
                 case "settings.save":
                 {
-                    var v = a.ContainsKey("values") ? a["values"] as Dictionary<string,object> : null;
-                    if (v == null) throw new Exception("no values");
+                    var v = Values(a);
                     using (var k = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(GameKey))
                         foreach (var p in v) if (SettingKeys.Contains(p.Key))
                             k.SetValue(p.Key, Convert.ToInt32(p.Value), Microsoft.Win32.RegistryValueKind.DWord);
@@ -426,29 +439,24 @@
 
                 case "prefs.load":
                 {
-                    string raw;
+                    Dictionary<string,object> o;
                     using (var k = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(OwnKey))
-                        raw = k == null ? null : k.GetValue("LauncherPrefs") as string;
-                    var o = string.IsNullOrEmpty(raw) ? new Dictionary<string,object>()
-                            : json.Deserialize<Dictionary<string,object>>(raw);
+                        o = ReadPrefs(k);
                     // The tray preference takes effect as soon as the page loads prefs, not only
                     // when it saves them.
-                    if (o.ContainsKey("tray") && o["tray"] is bool) trayPref = (bool)o["tray"];
+                    ApplyTrayPref(o);
                     return json.Serialize(o);
                 }
                 case "prefs.save":
                 {
-                    var v = a.ContainsKey("values") ? a["values"] as Dictionary<string,object> : null;
-                    if (v == null) throw new Exception("no values");
+                    var v = Values(a);
                     using (var k = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(OwnKey))
                     {
-                        string raw = k.GetValue("LauncherPrefs") as string;
-                        var o = string.IsNullOrEmpty(raw) ? new Dictionary<string,object>()
-                                : json.Deserialize<Dictionary<string,object>>(raw);
+                        var o = ReadPrefs(k);
                         // Merge: keys sent replace stored ones, and the rest are kept. Stored
                         // {tray:true,a:1} plus {tray:false} is saved as {tray:false,a:1}.
                         foreach (var p in v) o[p.Key] = p.Value;
-                        if (o.ContainsKey("tray") && o["tray"] is bool) trayPref = (bool)o["tray"];
+                        ApplyTrayPref(o);
                         k.SetValue("LauncherPrefs", json.Serialize(o), Microsoft.Win32.RegistryValueKind.String);
                     }
                     return null;
@@ -463,12 +471,12 @@
                     return json.Serialize(StartGame());
 
                 case "notify":
-                    tray.BalloonTipTitle = Arg(a, "title");
+                {
                     // ShowBalloonTip throws on empty text, so an empty body becomes a space.
-                    tray.BalloonTipText = Arg(a, "body").Length > 0 ? Arg(a, "body") : " ";
-                    tray.BalloonTipIcon = ToolTipIcon.None;
-                    tray.ShowBalloonTip(8000);
+                    string body = Arg(a, "body");
+                    Balloon(Arg(a, "title"), body.Length > 0 ? body : " ", 8000);
                     return null;
+                }
 
                 case "crash.check":
                     // StartGame writes LastCrash when the game exits with an error; crash.dismiss removes it.
@@ -485,6 +493,26 @@
             }
         }
 
+        /// <summary>
+        /// The launcher's stored preferences, a JSON object under LauncherPrefs. A null key or an
+        /// empty value gives an empty object.
+        /// </summary>
+        Dictionary<string,object> ReadPrefs(Microsoft.Win32.RegistryKey k)
+        {
+            string raw = k == null ? null : k.GetValue("LauncherPrefs") as string;
+            return string.IsNullOrEmpty(raw) ? new Dictionary<string,object>()
+                   : json.Deserialize<Dictionary<string,object>>(raw);
+        }
+
+        /// <summary>
+        /// Takes the tray preference from a prefs object. Anything but a JSON boolean under tray
+        /// leaves the current setting as it is.
+        /// </summary>
+        void ApplyTrayPref(Dictionary<string,object> o)
+        {
+            if (o.ContainsKey("tray") && o["tray"] is bool) trayPref = (bool)o["tray"];
+        }
+
         // Shared by the Play button and the tray menu. The result names why a launch did not happen.
         Dictionary<string,object> StartGame()
         {
@@ -504,20 +532,28 @@
             if (opt.Simulate) { Restore(); return; }
             if (updater.Busy)
             {
-                tray.BalloonTipTitle = "FentaVex";
-                tray.BalloonTipText = "The game is still updating. Try again when it finishes.";
-                tray.ShowBalloonTip(5000);
+                Balloon("FentaVex", "The game is still updating. Try again when it finishes.", 5000);
                 return;
             }
             var r = StartGame();
             if (!(bool)r["ok"])
             {
-                tray.BalloonTipTitle = "The game could not start";
                 // "missing" is what Game.Start returns when Main.exe is absent.
-                tray.BalloonTipText = Convert.ToString(r["error"]) == "missing"
-                    ? "Main.exe is missing from this folder." : Convert.ToString(r["error"]);
-                tray.ShowBalloonTip(5000);
-            }
+                string err = Convert.ToString(r["error"]);
+                Balloon("The game could not start", err == "missing" ? "Main.exe is missing from this folder." : err, 5000);
+            }
+        }
+
+        /// <summary>
+        /// Shows a tray balloon with no icon. ShowBalloonTip throws on empty text, so callers pass
+        /// a non-empty body.
+        /// </summary>
+        void Balloon(string title, string text, int ms)
+        {
+            tray.BalloonTipTitle = title;
+            tray.BalloonTipText = text;
+            tray.BalloonTipIcon = ToolTipIcon.None;
+            tray.ShowBalloonTip(ms);
         }
 
         // Reads the game's own config.ini.
